The tests that open real transport objects do not clean up after themselves. The scheme-rejection test opens a channel factory and never closes it. The unknown-procedure test never closes its factory either, and it closes its channel only when every step before that succeeds.

When an assertion fails or the request throws something unexpected, the SQL connection and the factory stay open for the rest of the run. That can disturb later tests against the same local server.

Every factory and channel these tests open should be released whatever the outcome. The existing checks must keep their meaning.

Two of the tests build real objects from `SampleProfileSqlServerBinding`. `ChannelRejectsAnotherScheme` builds and opens an `IChannelFactory<IRequestChannel>`, asserts that `CreateChannel` with the http address throws `ArgumentException`, and then stops. The factory stays open, and nothing closes it.

`UnknownProcedureReachesTheCaller` also opens a factory and never closes it. It creates a channel for `Dispach` and opens it through `BeginOpen`/`EndOpen`. It then sends `NoSuchProcedure`, asserts on the `SqlException`, and finally calls `channel.Close()`. That last call is the only cleanup, and it is reached only if everything before it passes.

Take the case where the server is reachable but the request fails differently, for example with a login failure. `Assert.Throws<SqlException>` still passes, because a login failure is also a `SqlException`. `Assert.Contains("NoSuchProcedure", ...)` then throws, and neither the channel nor the factory is closed.

If the channel throws something other than `SqlException`, `Assert.Throws` fails straight away, with the same result. The open channel probably holds a connection to the sqlexpress instance until the process ends or the finalizer runs. That leaks into whatever test runs next against the same server.

The obvious fix is `try`/`finally`, but a plain `Close()` in a `finally` block is not enough. WCF's `Close` throws on a communication object in the `Faulted` state. A transport that faults its channel after an exception during `Request` would then see the cleanup throw, and xUnit would report that exception in place of the real assertion failure.

So cleanup has to look at `State` and call `Abort()` for a faulted object and `Close()` otherwise. I want that decision written once, in a small static helper next to `Dispach`. It takes an `ICommunicationObject`, so it serves both channels and factories. `CommunicationState` and `ICommunicationObject` come from `System.ServiceModel`, which is already imported.

I keep the existing `channel.Close()` inside the body of the unknown-procedure test. It is effectively a check that the channel can still be closed normally after the server rejected the procedure. Moving it into the `finally` block and letting the helper abort a faulted channel would quietly loosen that check.

With the explicit close left in place, the `finally` helper sees `Closed` on the normal path. Calling `Close()` on an already closed communication object is a no-op, so nothing changes when the test passes. On a failure path, the helper closes or aborts whatever is still open.

The nesting matters. The channel's `try` starts after `CreateChannel(Dispach)` succeeds, so the helper never sees a null channel. The factory's `try` starts after `factory.Open()`. If `Open` itself throws, the factory is left to its own error handling rather than being closed twice.

The `BeginOpen`/`EndOpen` call moves inside the channel's `try`. If the asynchronous open fails, the channel is then aborted or closed rather than abandoned. Closing a channel that never opened is allowed and does not throw.

In `ChannelRejectsAnotherScheme` the assertion goes inside a `try`, and the factory is released in the `finally` block. The `ArgumentException` check itself is untouched.

The formatter, binding-element and async-result tests open nothing, so they stay as they are. No assertion is removed or weakened, and the expected exception types and message check are unchanged.

One thing I can pin down is what happens when a failure occurs. Under the new lines, the assertion failure propagates unchanged, and the helper no longer turns a faulted channel into a second, misleading exception.

@@ -25,6 +25,22 @@
         /// only in its scheme.
         /// </summary>
         static readonly EndpointAddress Dispach = new EndpointAddress("sqlserver://localhost/sqlexpress/Dispach");
+
+        /// <summary>
+        /// Releases a channel or factory that a test opened, whatever the outcome of the test;
+        /// a faulted object is aborted, since Close throws on it and would hide the real failure.
+        /// </summary>
+        static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+            }
+            else
+            {
+                communicationObject.Close();
+            }
+        }
 
         /// <summary>
         /// A binding whose scheme is upper case, showing that the transport compares schemes
@@ -68,7 +84,14 @@
         {
             IChannelFactory<IRequestChannel> factory = new SampleProfileSqlServerBinding().BuildChannelFactory<IRequestChannel>();
             factory.Open();
-            Assert.Throws<ArgumentException>(() => factory.CreateChannel(new EndpointAddress("http://localhost/sqlexpress/Dispach")));
+            try
+            {
+                Assert.Throws<ArgumentException>(() => factory.CreateChannel(new EndpointAddress("http://localhost/sqlexpress/Dispach")));
+            }
+            finally
+            {
+                CloseOrAbort(factory);
+            }
         }
 
         [Fact]
@@ -85,18 +108,33 @@
         {
             IChannelFactory<IRequestChannel> factory = new SampleProfileSqlServerBinding().BuildChannelFactory<IRequestChannel>();
             factory.Open();
-            IRequestChannel channel = factory.CreateChannel(Dispach);
-            // Opened the asynchronous way; the synchronous one is the proxies'.
-            channel.EndOpen(channel.BeginOpen(null, null));
-            Message request = Message.CreateMessage(MessageVersion.Default, "NoSuchProcedure");
-            // The parameters go in the same property the formatter fills; the empty list stands
-            // for a call with no arguments.
-            request.Properties.Add("sqlParameters", new List<SqlParameter>());
-            // The server's error for the missing procedure arrives as the SqlException itself, and
-            // its message names the procedure.
-            SqlException error = Assert.Throws<SqlException>(() => channel.Request(request));
-            Assert.Contains("NoSuchProcedure", error.Message);
-            channel.Close();
+            try
+            {
+                IRequestChannel channel = factory.CreateChannel(Dispach);
+                try
+                {
+                    // Opened the asynchronous way; the synchronous one is the proxies'.
+                    channel.EndOpen(channel.BeginOpen(null, null));
+                    Message request = Message.CreateMessage(MessageVersion.Default, "NoSuchProcedure");
+                    // The parameters go in the same property the formatter fills; the empty list stands
+                    // for a call with no arguments.
+                    request.Properties.Add("sqlParameters", new List<SqlParameter>());
+                    // The server's error for the missing procedure arrives as the SqlException itself, and
+                    // its message names the procedure.
+                    SqlException error = Assert.Throws<SqlException>(() => channel.Request(request));
+                    Assert.Contains("NoSuchProcedure", error.Message);
+                    // The channel still closes normally after the server's error.
+                    channel.Close();
+                }
+                finally
+                {
+                    CloseOrAbort(channel);
+                }
+            }
+            finally
+            {
+                CloseOrAbort(factory);
+            }
         }
     }
 }
